Asking MetricsData for a number should not change it. Today, reading the kills, deaths or assists for an opponent type that has none yet adds a zero entry to the matching dictionary, and so does reading the kill/death ratio. Code that loops over Kills can therefore break just by reading the ratio, and the entries present depend on what was looked at, not on what happened in play. Reads should leave the dictionaries alone and still give 0 for an absent type. Entries should appear only when a count is added or set, including set to zero. All returned numbers stay the same.

The three dictionaries Kills, Deaths and Assists are meant to record what happened to a player, keyed by the opponent type's name. At present they also record what somebody asked about. GetKills, GetDeaths and GetAssists each check ContainsKey, add the key with 0 if it is missing, and only then return the value. A method that reads like a plain lookup therefore writes to the object.

The clearest symptom is KdRatio. It is a property, so nobody expects it to have an effect, yet it calls GetKills for Stats.OpponentType.Player, and the comment above that call admits that reading the property can add a key to Kills. That comment documents a trap. I would sooner take the trap away and let the comment go with it.

There is a concrete way for this to hurt. Suppose some code enumerates Kills and, inside the loop, reads KdRatio or asks GetKills about a type that has no entry. The Add call changes the dictionary during enumeration, and the next step of the foreach throws InvalidOperationException. If a "Player" entry happens to exist already, the same loop runs cleanly. A failure that depends on which types have been seen or read before is hard to track down from the calling side.

The second cost is quieter. The key set of each dictionary stops meaning "types this player has a count for" and becomes "types that were counted, set or looked at". Two players with identical play can hold different dictionaries because a panel was opened for one of them. The totals hide this, since a zero adds nothing to a sum, but anything that walks the keys can see it.

The cause is that the getters do two jobs. They answer a question, and they also prepare the dictionary for the writers. AddKill, AddDeath and AddAssist call the getter, throw away its result, and rely on its side effect so that the ++ on the next line finds a key. SetKills and SetAssists make the same call, although they have no need of it: assigning through a Dictionary indexer creates a missing key by itself. So I can't simply take the insertion out of the getters; the three Add methods would then throw KeyNotFoundException on the first event of each type. The writing side has to stand on its own first.

I considered repairing only KdRatio, with a ContainsKey check of its own. That would quiet the most surprising case and leave the three getters as they are, so a loop that calls GetDeaths for a missing type would still break. I also considered filling every dictionary with a zero for each opponent type up front. That makes the key set stable, but it puts entries in a fresh object that never had any, and anything that walks the dictionaries would suddenly meet rows for types the player never encountered. Both are worse than making reads pure.

The same logic is written out three times, once per dictionary, and so is the summing loop behind TotalKills, TotalDeaths and TotalAssists. If I fix each copy separately, the three can drift apart later. I prefer one small set of private static helpers that take the dictionary as a parameter: ReadCount for a lookup that falls back to 0, IncrementCount for adding one, and SumCounts for the totals. The public methods and properties keep their names and signatures and become one-line calls. The dictionaries themselves stay public fields of type Dictionary<string, int>, because code elsewhere may well touch them directly.

ReadCount uses TryGetValue, so a missing key is an ordinary outcome and nothing is written. IncrementCount assigns ReadCount plus one through the indexer, which covers a first event and a later one with the same statement. The keys are still type.ToString(), so existing entries are found exactly as before.

Take a fresh object and read KdRatio. Under the present lines Kills goes from no entries to one, "Player" with 0, and the kill count used for the ratio is 0. Under the new lines the kill count used is still 0 and Kills still has no entries. Reading the property a hundred times makes no further difference in either case; only that first hidden insertion goes away.

Now take a fresh object and call AddKill for a player. Today GetKills inserts 0 and the ++ turns it into 1. Afterwards ReadCount gives 0 for the missing key and IncrementCount stores 1. A second such kill gives 2 both ways. The originator check that follows is not involved. In AddDeath, the streak lines after the count also stay where they are, so the death count is still updated before the streaks are.

Setting a zero deserves a decision. SetKills(type, 0) creates an entry holding 0 today, and it still does, because the indexer assignment does not care about the value. I think that is right: somebody stated the count explicitly, which is different from somebody asking for it. I say so in the comments on SetKills and SetAssists, so that nobody later takes such a zero entry for a leftover.

What a caller can notice is confined to the dictionaries' contents. Code that calls a getter and then indexes the public dictionary with the same name, trusting the getter to have created the key, would now hit a missing key. Code that writes out or displays the raw dictionaries would probably find fewer zero rows. Such code already has to cope with absent types, since an entry has only ever existed after some add, set or read, but a search for direct uses of the three fields is still worth doing before this goes in. NetworkLobby_Client replaces both Totals and CurrentLevelTotals with new MetricsData objects, so empty dictionaries are a normal state there.

The comments have to follow the behaviour. The header currently says that each Get method inserts a zero entry and that the Add and Set methods depend on it; both statements become false. The remarks in KdRatio and AddKill go too, as the thing they warn about no longer exists. The rule about when an entry exists belongs beside the fields, where somebody about to enumerate or index them will read it, with a pointer to the getter that handles a missing type.

A test should pin down the side effects as well as the numbers. On a new object, each of the three getters returns 0 and leaves its dictionary with a Count of 0, and reading KdRatio leaves Kills empty. One kill, death or assist creates one entry with value 1, and a second raises it to 2. Setting 0 creates an entry that holds 0. The three totals match the sum of what was added, and are 0 for an empty dictionary. Last, a loop over a Kills dictionary with two non-player entries that reads KdRatio in its body should finish without an exception, since that is exactly the case that fails today.

@@ -1,8 +1,9 @@
 /*
  * Accumulates one player's combat counters for a span of play: kills, deaths and assists keyed by
- * the opponent type's name, kill and death streaks, and damage and atom counts. Each Get method
- * inserts a zero entry for a missing key before reading it. The Add and Set methods call that
- * getter first, so the increment or assignment that follows never meets a missing key. The Total
+ * the opponent type's name, kill and death streaks, and damage and atom counts. Only the Add and
+ * Set methods create dictionary entries. The Get methods, the Total properties and KdRatio never
+ * change the object, and a type without an entry reads as 0. The three dictionaries share the
+ * private helpers at the end of the class, so they all follow the same rules. The Total
  * properties sum the dictionary values afresh on every read. Kills and deaths reset each other's
  * current streak.
  */
@@ -47,24 +48,28 @@
 
 		/// <summary>
 		/// Keys are Stats.OpponentType.ToString() names, so each opponent type has its own running
-		/// count.
+		/// count. A type has an entry only after a kill was added or a count was set for it, so use
+		/// GetKills rather than the indexer to read a type that may be missing.
 		/// </summary>
 		public Dictionary<string, int> Kills = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Keyed like Kills. A type has an entry only after a death was added for it; GetDeaths
+		/// reads a missing type as 0.
+		/// </summary>
 		public Dictionary<string, int> Deaths = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Keyed like Kills. A type has an entry only after an assist was added or a count was set
+		/// for it; GetAssists reads a missing type as 0.
+		/// </summary>
 		public Dictionary<string, int> Assists = new Dictionary<string, int>();
 
 		public int TotalKills
 		{
 			get
 			{
-				int totalKills = 0;
-				foreach (int value in Kills.Values)
-				{
-					totalKills += value;
-				}
-				return totalKills;
+				return SumCounts(Kills);
 			}
 		}
 
@@ -72,12 +77,7 @@
 		{
 			get
 			{
-				int totalDeaths = 0;
-				foreach (int value in Deaths.Values)
-				{
-					totalDeaths += value;
-				}
-				return totalDeaths;
+				return SumCounts(Deaths);
 			}
 		}
 
@@ -85,12 +85,7 @@
 		{
 			get
 			{
-				int totalAssists = 0;
-				foreach (int value in Assists.Values)
-				{
-					totalAssists += value;
-				}
-				return totalAssists;
+				return SumCounts(Assists);
 			}
 		}
 
@@ -103,8 +98,6 @@
 			get
 			{
 				int deaths = TotalDeaths;
-				// GetKills inserts a zero "Player" entry if none exists, so reading this property
-				// can add a key to Kills.
 				int kills = GetKills(Stats.OpponentType.Player);
 				if (deaths == 0)
 				{
@@ -116,10 +109,7 @@
 
 		public void AddKill(Stats.OpponentType type, bool isDead, Projectile.OriginatorType originatorType)
 		{
-			// The return value is discarded; the call only guarantees that the key exists before
-			// the ++ below.
-			GetKills(type);
-			Kills[type.ToString()]++;
+			IncrementCount(Kills, type);
 			// Kills from any other originator type count toward Kills but toward neither
 			// per-originator counter.
 			if (originatorType == Projectile.OriginatorType.SHIP)
@@ -140,19 +130,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the count for the type, creating its entry if needed. Setting 0 also leaves an
+		/// entry behind.
+		/// </summary>
 		public void SetKills(Stats.OpponentType type, int kills)
 		{
-			GetKills(type);
 			Kills[type.ToString()] = kills;
 		}
 
+		/// <summary>
+		/// Returns 0 for a type without an entry and does not create one.
+		/// </summary>
 		public int GetKills(Stats.OpponentType type)
 		{
-			if (!Kills.ContainsKey(type.ToString()))
-			{
-				Kills.Add(type.ToString(), 0);
-			}
-			return Kills[type.ToString()];
+			return ReadCount(Kills, type);
 		}
 
 		/// <summary>
@@ -184,41 +176,76 @@
 		/// </summary>
 		public void AddDeath(Stats.OpponentType type)
 		{
-			GetDeaths(type);
-			Deaths[type.ToString()]++;
+			IncrementCount(Deaths, type);
 			CurrentKillStreak = 0;
 			CurrentDeathStreak++;
 			HighestDeathStreak = Mathf.Max(HighestDeathStreak, CurrentDeathStreak);
 		}
 
+		/// <summary>
+		/// Returns 0 for a type without an entry and does not create one.
+		/// </summary>
 		public int GetDeaths(Stats.OpponentType type)
 		{
-			if (!Deaths.ContainsKey(type.ToString()))
-			{
-				Deaths.Add(type.ToString(), 0);
-			}
-			return Deaths[type.ToString()];
+			return ReadCount(Deaths, type);
 		}
 
 		public void AddAssist(Stats.OpponentType type)
 		{
-			GetAssists(type);
-			Assists[type.ToString()]++;
-		}
-
+			IncrementCount(Assists, type);
+		}
+
+		/// <summary>
+		/// Replaces the count for the type, creating its entry if needed. Setting 0 also leaves an
+		/// entry behind.
+		/// </summary>
 		public void SetAssists(Stats.OpponentType type, int assists)
 		{
-			GetAssists(type);
 			Assists[type.ToString()] = assists;
 		}
 
+		/// <summary>
+		/// Returns 0 for a type without an entry and does not create one.
+		/// </summary>
 		public int GetAssists(Stats.OpponentType type)
 		{
-			if (!Assists.ContainsKey(type.ToString()))
-			{
-				Assists.Add(type.ToString(), 0);
-			}
-			return Assists[type.ToString()];
+			return ReadCount(Assists, type);
+		}
+
+		/// <summary>
+		/// Looks up one count without changing the dictionary, so it is safe to call while the
+		/// same dictionary is being enumerated.
+		/// </summary>
+		private static int ReadCount(Dictionary<string, int> counts, Stats.OpponentType type)
+		{
+			int count;
+			if (!counts.TryGetValue(type.ToString(), out count))
+			{
+				return 0;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds one to the count for the type. The first call for a type creates its entry with
+		/// the value 1.
+		/// </summary>
+		private static void IncrementCount(Dictionary<string, int> counts, Stats.OpponentType type)
+		{
+			counts[type.ToString()] = ReadCount(counts, type) + 1;
+		}
+
+		/// <summary>
+		/// Adds up the counts of all types; an empty dictionary gives 0.
+		/// </summary>
+		private static int SumCounts(Dictionary<string, int> counts)
+		{
+			int total = 0;
+			foreach (int value in counts.Values)
+			{
+				total += value;
+			}
+			return total;
 		}
 	}
 }
